A debtor total row can show a total and an overdue amount, but it works out neither. Both stay at zero unless the code building the rows fills them, so each place must repeat the same rules.

Let the total row class fill these values for a set of rows as of a given date. Total and TotalCur should be running sums of the open amounts per account, in the order given. OverDue and OverDueCur should hold the open amount from the day after the due date, otherwise zero; a row without a due date is never overdue. Filling the fields by hand must keep working.

DebtorTransClientTotal carries its totals and overdue amounts in public fields such as _SumAmount and _SumAmountCur, and the properties over them only read. The header comment says so plainly: the class never computes these values, and the code building the rows must fill them. A row that nobody fills therefore shows zero, which looks just like a debtor who owes nothing. That is the awkward part, because zero is a believable answer.

The row already holds what the calculation needs. It has an account, a due date, and an open amount both in the base currency and in the transaction currency. What is missing is one agreed rule for turning those into the four derived values. When the rule lives with the callers, one screen can count an invoice as overdue on its due date while another waits a day. I want the rule to sit beside the fields it fills.

The obvious alternative is to make the OverDue property compute itself from the due date on every read. I reject that for two reasons. It would ignore values that existing code has put into the public fields, and it would need a date from somewhere, most likely today, so a statement made up for the end of last month could not be reproduced. An explicit call with an as-of date avoids both. Nothing changes for code that fills the fields itself, because the calculation only runs when asked for.

Overdue is a matter for a single row, so it gets its own method, SetOverDue. I compare dates only, without the time of day: a row due on 31 March is not overdue on 31 March at 15:00, but it is on 1 April. An unset DateTime is DateTime.MinValue, which lies before any real date, so a plain comparison would treat every row without a due date as hopelessly late. Payments on account are probably the usual case of that, so I exclude the value explicitly. The amount keeps its sign, so an open credit past its due date counts against what is overdue. When the row is not overdue I assign zero instead of leaving the field alone, so a second run with an earlier date clears the first result.

The total needs the whole set, so FillTotals is static and takes the rows and the date. It starts each row at its own open amount and adds the sum already held by the previous row of the same account. I remember that previous row in a dictionary keyed by account. Comparing with the row just before would be shorter, but it would quietly restart the total whenever accounts are interleaved, and nothing forces a caller to sort. A dictionary rejects a null key, so rows without an account are grouped under the empty string.

Take account 1000 with three rows as of 31 March 2024: 500 open and due 1 March, -200 open with no due date, and 300 open and due 31 March. Today, if the caller fills nothing, _SumAmount and _OverDue are 0 on all three. With the calculation, _SumAmount becomes 500, 300 and 600, and _OverDue becomes 500, 0 and 0. As of 1 April the totals are the same, but the third row's _OverDue becomes 300. If a row for account 2000 with 50 open stands between them, it gets a total of 50 and does not disturb the others.

The currency total has a limit that I prefer to state openly. It adds the currency amounts as they stand, so if one account has open rows in both euros and dollars, the running TotalCur mixes them and means nothing. Splitting by currency would raise the question of what a single column should show for such an account, so I leave that to the caller and say so in the doc comment. The base currency total does not have this problem.

The rows are changed in place during one pass. A caller that hands over a lazy sequence which builds fresh objects each time it is enumerated would lose the results, so it should pass a list. The sums are plain doubles without rounding, like the fields themselves; choosing a number of decimals here would be a guess. The two comments that describe who fills the fields also have to change, since the header's claim that the class never computes them would become false.

A test should pin down the running total with interleaved accounts, the due date itself against the day after, the row without a due date, and the credit with a negative open amount. It should also run the calculation twice on the same rows with different dates, to show that totals do not double and that overdue amounts are cleared. One last case should set the fields by hand, never ask for the calculation, and read the same values back.

@@ -1,11 +1,12 @@
 /*
  * Read-only client views of debtor ledger transactions. They mirror the creditor view but resolve
  * accounts against the Debtor table, and __DCType returns 1. DebtorTransClientTotal extends a
- * debtor row with total, open-amount and overdue columns plus two link columns. The class never
- * computes its total and overdue values: they sit in public fields that the code building the rows
- * must fill.
+ * debtor row with total, open-amount and overdue columns plus two link columns. The total and
+ * overdue values sit in public fields and stay at zero until the code building the rows either
+ * fills them itself or calls FillTotals, which works them out from the open amounts and due dates.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.DataModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -49,7 +50,7 @@
     {
         /// <summary>
         /// Public so the code that builds total rows can fill them; the matching properties are
-        /// read-only.
+        /// read-only. FillTotals overwrites all four, SetOverDue only the two overdue amounts.
         /// </summary>
         public double _SumAmount;
         public double _SumAmountCur;
@@ -77,11 +78,52 @@
         [Display(Name = nameof(DCTransText.OverDueCur), ResourceType = typeof(DCTransText)), NoSQL]
         public double OverDueCur { get { return _OverDueCur; } }
 
+        /// <summary>
+        /// Sets the overdue amounts from this row's own due date and open amounts. A row is overdue
+        /// from the day after its due date; a row without a due date never is. The sign is kept, so
+        /// an open credit past its due date counts against what is overdue.
+        /// </summary>
+        public void SetOverDue(DateTime asOf)
+        {
+            bool isOverDue = DueDate != DateTime.MinValue && DueDate.Date < asOf.Date;
+            _OverDue = isOverDue ? AmountOpen : 0d;
+            _OverDueCur = isOverDue ? AmountOpenCur : 0d;
+        }
+
         [Display(Name = nameof(ViewInvoiceLink), ResourceType = typeof(DCTransText))]
         public string ViewInvoiceLink { get { return _ViewInvoiceLink(); } }
 
         [Display(Name = nameof(MobilePayLink), ResourceType = typeof(DCTransText))]
         public string MobilePayLink { get { return _MobilePayLink(); } }
 
+        /// <summary>
+        /// Fills the total and overdue fields of all rows as of the given date. The totals are
+        /// running sums of the open amounts per account, in the order the rows are given, so the
+        /// last row of an account holds its whole open amount. Accounts may be interleaved.
+        /// The currency total adds the amounts as they stand, so it only has a meaning for an
+        /// account whose rows share one currency.
+        /// </summary>
+        public static void FillTotals(IEnumerable<DebtorTransClientTotal> rows, DateTime asOf)
+        {
+            var lastRows = new Dictionary<string, DebtorTransClientTotal>();
+            foreach (var row in rows)
+            {
+                row._SumAmount = row.AmountOpen;
+                row._SumAmountCur = row.AmountOpenCur;
+
+                // A dictionary takes no null key, so rows without an account share the empty one.
+                var account = row.Account ?? string.Empty;
+                DebtorTransClientTotal previous;
+                if (lastRows.TryGetValue(account, out previous))
+                {
+                    row._SumAmount += previous._SumAmount;
+                    row._SumAmountCur += previous._SumAmountCur;
+                }
+                lastRows[account] = row;
+
+                row.SetOverDue(asOf);
+            }
+        }
+
     }
 }
